A transport type object forgets what the table holds as soon as someone edits it. Code that lets a user change the description cannot ask whether anything is still unsaved, nor go back to the stored values without reading the row again. Saving leaves gaps too: Row is not refreshed after a successful Add or Update, and a failed Add leaves TT_ID on a number that was never inserted. The object should answer both questions itself, and its key and Row should be trustworthy after every save. Error messages and the serialized form must stay as they are.

The class knows two values, an id and a description, and has three ways of getting them: the key constructor reads a row, the full constructor goes through Build, and the empty constructor waits for the properties to be set. In none of these does the object keep a second copy of what the table holds. Once TT_DESC is assigned, the earlier description is gone from the field, and nothing public answers whether the current one has been saved.

Row has a related problem. Build fills it, since it ends by passing both values to BuildRow. Add and Update, as the header describes them, allocate, insert or rewrite, and neither is said to touch Row; after their catch blocks the methods simply end. An object made from 3 and "Aereo", then given "Maritimo" and updated, therefore still has "Aereo" in Row although the table has moved on. An object from the empty constructor goes through Add without Row ever being filled by this class.

The third gap is in Add. The key is replaced by the allocated value before the insert, which is right for a successful call because the caller can read it afterwards. When the insert fails, the catch block only wraps the exception and throws. Take a fresh object with TT_ID at 0 and an allocated value of 8: after the failure TT_ID is 8, and no row with that id came from this object. Any code that uses 0 to mean "not yet saved" draws the wrong conclusion from then on.

These three belong together because they all come down to the object not knowing what is stored. I give it that knowledge: a remembered id, a remembered description and a flag saying whether the pair means anything. HasUnsavedChanges compares the properties with the pair, RevertToStored copies the pair back, and the successful end of Add and Update is where the pair is renewed.

I consider using Row itself as the remembered state, since it already exists. It does not fit. Build fills Row with whatever the caller hands in, and those values may describe a type that has never been inserted, so Row cannot separate stored from merely given. Reading the table again on each question is the other candidate, but it costs a query and answers something different, namely what the table holds now and not what this object last saw.

The two new public members are methods and not properties on purpose. ReflectRow copies columns into the properties, and BuildRow receives one value per column, so both probably look at the declared properties of the class. An extra public property with no matching column could upset either of them. A method avoids that question altogether.

The class is serializable, and instances may well be kept somewhere in that form. Ordinary new fields would alter the serialized layout, so all three are marked NonSerialized. The price is that an object which has been through serialization no longer knows its stored values. It then reports unsaved changes and declines to revert, which is the cautious answer. I prefer that to a layout change that older saved data might not survive.

What counts as stored needs care at each entry point. The key constructor remembers the values only if the row it got is not null. I assume a missing key gives null or an exception from ReturnDataRow, which still has to be checked, but either way nothing is remembered for a null row. The call to ReflectRow stays where it is and still receives the same argument, so loading itself behaves as before.

Build clears the flag. The full constructor may be used for a type about to be added or for one that already exists, and the two numbers and strings look the same in both cases. Treating them as stored would make HasUnsavedChanges return false for a type that has never been inserted, which is the worse mistake. Clearing also matters when Build is called on a loaded object, because the remembered pair may then belong to a different id.

In Add I keep the incoming TT_ID in a local before the try and put it back in the catch before throwing. The text of the exception and its inner cause stay the same. The remembered pair is not touched on that path, so a loaded object whose Add fails is exactly as modified as it was before the call. With the earlier example, TT_ID goes from 0 to 8 and back to 0, and a second Add starts from a clean object.

Remembering the values and filling Row both happen after the try block in Add and in Update. If filling Row ever failed, the row would already be written, and reporting that as a failed insert could lead a caller to insert again. Outside the try, the existing messages keep meaning what they say. I also remember before filling Row, so the stored pair is correct even in that unlikely case. The fill goes through one small helper shared with Build and RevertToStored, which keeps the column order in a single place.

For a loaded type, suppose the row is 3 and "Aereo". Right after loading, HasUnsavedChanges gives false. Setting TT_DESC to "Maritimo" makes it true, and RevertToStored brings "Aereo" back, fills Row with it and returns true. If Update succeeds instead, "Maritimo" becomes the remembered description, the answer is false again and Row carries "Maritimo". If Update throws, the pair stays at "Aereo", so the edit still counts as unsaved and can be retried or reverted.

There are limits I accept. The comparison is exact, so a change of case or a trailing space is a change, and null differs from an empty string; that suits a column whose value is written back as typed. Setting TT_ID to another number also counts as a change, because the pair then no longer describes the row the object points at. Update does not check that a row matched its condition, and I do not add such a check here, so after an Update for a nonexistent id the values count as stored although nothing was written. On an object with nothing stored, RevertToStored returns false and leaves the properties alone, since there is nothing sensible to restore.

Tests should pin the transitions more than the individual methods. A new object reports unsaved changes until Add succeeds, a loaded one does not until a property differs, and one from the full constructor does even though its Row is filled. A failing insert must leave the previous TT_ID in place, both for 0 and for a loaded id, and must still throw the same message with its cause. After a successful Add or Update, Row must match the two properties. A serialization round trip should show that the object comes back with its id and description, reports unsaved changes and refuses to revert.

@@ -3,7 +3,10 @@
  * loaded by key through the inherited ReflectRow or built from values through Build, which also
  * fills the inherited Row. Add allocates the next TT_ID from Max.NextValue and then inserts;
  * Update rewrites only the description of the row with the current TT_ID. Failures in both are
- * rethrown as CYREVIAException with the cause as InnerException.
+ * rethrown as CYREVIAException with the cause as InnerException, and a failed Add gives TT_ID
+ * back the value it had before the call. The object also remembers the id and description it
+ * last loaded or wrote: HasUnsavedChanges compares the properties with them and RevertToStored
+ * puts them back. After a successful Add or Update the inherited Row carries the same values.
  */
 using System;
 using System.Data;
@@ -37,6 +40,16 @@
         private decimal _TT_ID;
         private string _TT_DESC;
 
+        // Id and description as last loaded from or written to the table; meaningful only while
+        // _HasStored is true. They are left out of serialization so that the serialized form of
+        // the class stays as it is; a deserialized object starts with no stored values.
+        [NonSerialized]
+        private bool _HasStored;
+        [NonSerialized]
+        private decimal _StoredId;
+        [NonSerialized]
+        private string _StoredDesc;
+
         #endregion TRANSPORTTYPES
 
         #endregion TABLES and QUERY'S
@@ -44,6 +57,7 @@
         #region Constructor
         /// <summary>
         /// Leaves TT_ID at 0 and TT_DESC null, ready for the properties to be set before Add.
+        /// Nothing counts as stored yet, so HasUnsavedChanges is true until a save succeeds.
         /// </summary>
         public TransportTypes()
         {
@@ -58,12 +72,19 @@
             queryObject.Fields.Add("TT_ID", pTt_id, ItemType.Decimal);
             DataRow rRow = queryObject.ReturnDataRow(DataBase.Instance.CreateDatabase());
             ReflectRow(rRow);
+
+            // Only a row that was really read counts as stored.
+            if (rRow != null)
+            {
+                RememberStored();
+            }
         }
 
         // Contrutor completo
         public TransportTypes(decimal pTt_id, string pTt_desc)
         {
-            // Goes through Build so that the fields and Row are set together.
+            // Goes through Build so that the fields and Row are set together. The values do not
+            // count as stored, because a new type and an existing one look the same here.
             Build(pTt_id, pTt_desc);
         }
         #endregion Constructor
@@ -103,11 +124,20 @@
             // parameter order.
             TT_ID = pTt_id;
             TT_DESC = pTt_desc;
-            BuildRow(Row, new object[]{pTt_id, pTt_desc});
-        }
-
+            // The values come from the caller and not from the table, so whatever was remembered
+            // before no longer describes this object.
+            _HasStored = false;
+            FillRow();
+        }
+
+        /// <summary>
+        /// Inserts the type under a newly allocated TT_ID. If that fails, TT_ID is again what it
+        /// was before the call; if it succeeds, the inserted values count as stored.
+        /// </summary>
         public void Add()
         {
+            decimal previousId = TT_ID;
+
             try
             {
                 // The key is replaced by the allocated value before the insert, so the caller can
@@ -121,8 +151,14 @@
             }
             catch (Exception eError)
             {
+                // This object inserted no row under the allocated number, so it must not keep it.
+                TT_ID = previousId;
                 throw new CYREVIAException("Erro ao inserir um Tipo de Transportes", eError);
             }
+
+            // Outside the try, so that only a failed insert is reported as one.
+            RememberStored();
+            FillRow();
         }
 
         public void Update()
@@ -141,6 +177,56 @@
             {
                 throw new CYREVIAException("Erro ao atualizar um Tipo de Transportes", eError);
             }
+
+            // Reached only after a successful update; a failed one leaves the change unsaved.
+            RememberStored();
+            FillRow();
+        }
+
+        /// <summary>
+        /// Tells whether TT_ID or TT_DESC differs from the values last loaded or written. An
+        /// object with no stored values always has unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (!_HasStored)
+            {
+                return true;
+            }
+
+            return TT_ID != _StoredId || TT_DESC != _StoredDesc;
+        }
+
+        /// <summary>
+        /// Puts the values last loaded or written back into the properties and Row, without
+        /// reading the table again.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the object has no stored values</returns>
+        public bool RevertToStored()
+        {
+            if (!_HasStored)
+            {
+                return false;
+            }
+
+            TT_ID = _StoredId;
+            TT_DESC = _StoredDesc;
+            FillRow();
+            return true;
+        }
+
+        // Takes the current values as the ones the table holds.
+        private void RememberStored()
+        {
+            _StoredId = TT_ID;
+            _StoredDesc = TT_DESC;
+            _HasStored = true;
+        }
+
+        // Copies the current values into Row, in the column order of the table.
+        private void FillRow()
+        {
+            BuildRow(Row, new object[]{TT_ID, TT_DESC});
         }
         #endregion Methods
     }
